Only the Normal mode key is checked in lowercase, and only the Normal lane is checked for going back to the title on Escape. Nothing confirms that the Extreme and Challenge keys open their lanes in either case, or that Escape leaves those lanes. A regression there would pass unnoticed. Each mode key, in both cases, should be covered from the title to its lane and back.

The title-screen tests check only a small part of the mode keys. AModeButtonLoadsItsSceneAfterItsSoundAndEscapeGoesBackThenQuits presses a lowercase 'n', reaches level 1 and later presses Escape from the Normal lane. Its comment says lowercase works because Program.Key upper-cases the character. The other tests start modes through Start with capitals only: 'N', 'X' and 'C'. So no test shows that 'x' or 'c' reach their lanes, or that Escape from ExtremeBowling or from a challenge lane goes back to level 0. If the key mapping or the Escape handler breaks for one mode, every current test can still pass.

The fix is a single parameterised test. It runs each mode letter in both cases through the existing Start helper, which clicks the button and steps until timeSinceLevelLoad drops to 0 on the new scene. I use an xUnit Theory with InlineData rather than six copied Facts, because the steps are the same and only the expected lane and challenge state vary. Xunit is already imported, so no new using is needed. The expected lane names come from what the other tests already assert. Normal rounds before the tenth end in "Bowling". Extreme rounds end in "ExtremeBowling". A challenge that knocks the pin down continues in "Bowling", so a challenge probably starts there as well. That last point is the one I still have to confirm when the test runs.

The case also pins the challenge flag. The constructor resets BowlingBall.challengeFlag to false before each test, so after Start the flag reflects only the button just pressed. My expectation is true for 'C' and 'c' and false for the other four keys. This probably matches how the log header writes challenge:False for a Normal game. I also assert that Ball exists, so a lane that loads without the ball fails here and not later inside some unrelated Round.

For Escape I reuse the exact sequence the existing test uses: Key('\u001b', ConsoleKey.Escape), one Host.Step, then level 0 and Host.quit still false. I step one frame before Escape so the lane's components have run Start, just as the existing test pressed Escape only after a frame had run in the lane.

Take 'x' as an example. Today it is never exercised. With the new case, Start('x') should end with loadedLevelName "ExtremeBowling" and challengeFlag false. After Escape and a frame, loadedLevel should be 0 and Host.quit false. With 'C', the lane is "Bowling" and challengeFlag is true, and Escape leads back to the title the same way. The file's header comment describes what the helpers and the setup do, so I add a sentence there about the mode-key theory so it stays an accurate map of the file.

@@ -2,7 +2,8 @@
  * Runs the whole game through Host with no real clock. Each test starts from a reset world on the
  * title after one frame, presses Fire1 or terminal keys through Program.Key, steps frames of 0.02
  * s and checks objects, static scores, shown texts, analytics events and the play log. Start
- * clicks a mode button and runs until the lane loads. Round fixes the aim after a given number of
+ * clicks a mode button and runs until the lane loads; every mode key is tried in both cases, and
+ * Escape is pressed from each lane. Round fixes the aim after a given number of
  * frames, then the power, then runs until the next scene loads. Static state in BowlingBall,
  * PinScore and titlescript outlives scenes and tests, so the constructor sets it back before
  * registering the scenes.
@@ -241,6 +242,28 @@
         Assert.True(Host.quit);
     }
 
+    [Theory]
+    [InlineData('N', "Bowling", false)]
+    [InlineData('n', "Bowling", false)]
+    [InlineData('X', "ExtremeBowling", false)]
+    [InlineData('x', "ExtremeBowling", false)]
+    [InlineData('C', "Bowling", true)]
+    [InlineData('c', "Bowling", true)]
+    public void EveryModeKeyInEitherCaseOpensItsLaneAndEscapeGoesBackToTheTitle(char mode, string lane, bool challenge)
+    {
+        Start(mode);
+        Assert.Equal(lane, Application.loadedLevelName);
+        Assert.NotNull(Ball);
+        // Only the Challenge button turns the challenge flag on; the constructor cleared it.
+        Assert.Equal(challenge, BowlingBall.challengeFlag);
+        // One frame in the lane first, as the Escape press in the Normal lane above had.
+        Host.Step();
+        Key('\u001b', ConsoleKey.Escape);
+        Host.Step();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Host.quit);
+    }
+
     [Fact]
     public void TheArrowKeysSetTheMeterSpeedWithinOneToTenAndTheAimSweepFollows()
     {
